The word count for each difficulty comes from the gameplay parameters, but the grid only lays out whole rows: four boxes per row on the small display, five on the large one. With a count such as 10, the last two words are never given a place in the grid, although they are still shown and still have to be found. The grid should accept any word count up to its capacity by placing the leftover words in a shorter top row, centred. Counts that cannot fit should be reduced rather than crash or hang. Boxes that are not used in a round should stay hidden.

Today SetGridPos runs its outer loop for GridSize/4 rows on the small display and GridSize/5 rows on the large one. The inner loop always fills a full row. Integer division drops the remainder, so any GridSize that is not a multiple of the column count leaves its last few fields with no position set in this method. The comment above the small-display loop already says so ("leaves the remainder unplaced"). InitGrid still enables the box and word renderers for every index below GridSize, and InitWordList writes a word into each of them. So those unplaced fields are visible and scorable. They probably sit wherever CreateGrid put them, which is the reference prefab's position, stacked on top of each other. For the player that is a broken layout. For the designer it means the "words" parameter can only hold certain values.

I want the grid to take any count and put the leftover words in a final row that holds fewer fields than the others. Row 0 is the lowest row, and the comment with the worked example says so. The partial row is the last one filled, so it ends up on top. That is fine for a memory game. The shorter row should be centred, so it does not hang off to the left.

The row arithmetic goes into two small helpers next to the other grid helpers. GetRowCount(iColumns) rounds up with (GridSize + iColumns - 1) / iColumns. GetFieldsInRow(iRow, iColumns) returns Mathf.Min(iColumns, GridSize - iRow * iColumns). Both branches of SetGridPos then loop over GetRowCount rows and over GetFieldsInRow fields per row. I thought about computing the remainder inline in each branch. The two branches differ only in column count, width and vertical offset, so a shared pair of helpers keeps them from drifting apart.

Centring comes from replacing the fixed horizontal offsets (j - 1.5f on the small display, j - 2 on the large) with j - (iInRow - 1) / 2f. For a full row of four that is exactly j - 1.5, and for a full row of five it is exactly j - 2, so full grids land where they land now. The vertical term changes from (GridSize/4 - 1)/2f to (iRows - 1)/2f. For multiples of the column count these are equal, so existing layouts do not move.

A worked example on the small display: GridSize 12 gives three rows. The y values stay at 13.9, 19.3 and 24.7, and x at about -24.13, -8.04, 8.04 and 24.13 from the xWidth of 16.0875, which matches the comment. GridSize 10 today gives GridSize/4 = 2 rows at y 16.6 and 22.0. Fields 8 and 9 are enabled but never positioned. With the new lines it gives three rows at 13.9, 19.3 and 24.7. The top row holds two fields at x = (0 - 0.5) * 16.0875 and (1 - 0.5) * 16.0875, about -8.04 and 8.04. They line up with the two middle columns below.

Corner textures need the same treatment. The "last column" test was j == 3 (or j == 4 on the large display), and the "last row" test was i == GridSize/4 - 1. They become j == iInRow - 1 and i == iRows - 1, so a short top row gets its corner textures on its own two ends. The first-row test still comes first in each pair, so a single-row grid gets bottom corners only, as now. If the top row holds one field, j == 0 and j == iInRow - 1 are the same index. The j == 0 branch takes it and gives it the left top corner. I can accept that, because there is no single-box texture to choose. The large-display branch keeps setting the texture on the field's own renderer, not on "Box". I leave that as it is, because changing it would change a layout this task is not about.

Putting words in the right place is not enough on its own. Two limits can still break a configured count. The first is m_iMaxGridSize. StartGame caps it at 28 on the small display before CreateGrid instantiates that many fields. A larger word count would index past the created fields (null entries, or past the end of the arrays sized in PrepareGame). The second is the word list. InitWordList redraws until it finds an unused index, so asking for more words than m_iMaxWordsInList never ends, assuming GetRandomNumber's upper bound is exclusive, as its use with m_iMaxWordsInList probably implies.

NextChallenge is where GridSize is read, so I clamp it there. The clamp goes right after the timer duration is read and before m_fScoreMultiplier, m_fCurveBegin and m_iWordLeftCounter use it. Each clamp logs a warning, so a bad configuration is still noticed instead of silently shrinking. I update the comment in InitWordList's draw loop so it says that NextChallenge is what guarantees enough distinct indices.

GetGridSize returns GridSize, and the shared base class reads it as the answer size for this game. With the clamp it reports the number of words actually in play, which is what scoring should see. For every count that works today the value does not change.

The last piece is boxes outside the round. InitGrid only enables the first GridSize fields and never touches the rest. Those fields keep whatever renderer state they had. That includes a previous round with a larger grid, whose boxes would stay visible at their old positions. I change InitGrid to walk all m_iMaxGridSize created fields and set both renderers to whether the index is below GridSize. m_iMaxGridSize is the capped value that CreateGrid used, so every index in that loop has a field. For in-grid fields the result is the same as the old "enabled = true".

There are edge cases I am leaving alone. A GridSize of 0, or an unreadable word list leaving m_iMaxWordsInList at 0, is already broken elsewhere (float division by zero in NextChallenge giving infinite values, a null word array). Clamping to zero does not make that worse, and guarding it is a different task. Across rounds, SetBoxTexture only flips active boxes back to inactive. A box that was a corner in one layout can keep a corner texture in another. That already happens whenever the grid size changes between rounds, and the partial row does not add a new case.

A test should pin down the positions for GridSize 12 before and after, which must be identical. It should check that GridSize 10 puts fields 8 and 9 at y 24.7 and x near ±8.04, with corner textures on 8 and 9. It should check that a word count above 28 or above the list size comes back from GetGridSize clamped, and that InitWordList terminates. It should also check that after a round of 12 followed by a round of 8, fields 8 to 11 have their box and word renderers disabled.

@@ -425,6 +425,19 @@
         // Difficulty Settings
         GridSize            =       System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "words"));
 		m_TimerDuration		=		System.Convert.ToInt32(HelperFunctions.GetGameplayParam(m_strGameIdent, m_iDifficulty, "timer"));
+
+        // The grid has m_iMaxGridSize fields and every field needs a word of its own, so a
+        // configured word count above either limit is cut down to fit.
+        if (GridSize > m_iMaxGridSize)
+        {
+            Debug.LogWarning("words " + GridSize + " exceeds the " + m_iMaxGridSize + " grid fields");
+            GridSize = m_iMaxGridSize;
+        }
+        if (GridSize > m_iMaxWordsInList)
+        {
+            Debug.LogWarning("words " + GridSize + " exceeds the " + m_iMaxWordsInList + " words in the list");
+            GridSize = m_iMaxWordsInList;
+        }
         m_fScoreMultiplier /= GridSize;
         // For example a 120 second timer with 12 words gives m_fCurveBegin 10.
         m_fCurveBegin = m_TimerDuration / GridSize;
@@ -590,7 +603,7 @@
             do
             {
                 // Redrawn until unused, so at least GridSize distinct indices must be reachable or
-                // this loop never ends.
+                // this loop never ends; NextChallenge keeps GridSize within m_iMaxWordsInList.
                 iNumber = HelperFunctions.GetRandomNumber(0, m_iMaxWordsInList);
             }
             while (IsValueInList(iNumber));
@@ -729,41 +742,43 @@
         if (m_bSmallDisplay)
         {
             xWidth = xWidth * 5.5f/4;
+            int iRows = GetRowCount(4);
 
             // With GridSize 12 there are 3 rows at y 13.9, 19.3 and 24.7, row 0 lowest, and
             // columns near x -24.13, -8.04, 8.04 and 24.13 from xWidth 16.0875. Rows are filled
-            // four at a time, so a GridSize that is not a multiple of 4 leaves the remainder
-            // unplaced.
-            for (int i = 0; i < (GridSize/4); i++)          // sets n rows depending on the GridSize
-            {
-                for (int j = 0; j < 4; j++)                 // sets max 4 columns
+            // four at a time from the bottom; a GridSize that is not a multiple of 4 gets a
+            // shorter top row, centred on the same column spacing.
+            for (int i = 0; i < iRows; i++)                 // sets n rows depending on the GridSize
+            {
+                int iInRow = GetFieldsInRow(i, 4);
+                for (int j = 0; j < iInRow; j++)            // sets max 4 columns
                 {
                     // sets position of each box relative to its parent
                     m_WordField[j + (i * 4)].transform.localPosition =
-                        new Vector3(( j -1.5f) * xWidth,                        // horizontal, {-1.5,1.5}
-                                    (i- (GridSize/4 -1)/2f) * yHeight + yHeight * 1.7f + 10.12f, // vertical
+                        new Vector3(( j - (iInRow - 1) / 2f) * xWidth,           // horizontal, {-1.5,1.5} for a full row
+                                    (i- (iRows -1)/2f) * yHeight + yHeight * 1.7f + 10.12f, // vertical
                                     0);
 
-                    // Only the four corner boxes get a corner texture; the others keep what
-                    // SetBoxTexture left.
+                    // Only the boxes at the ends of the first and last rows get a corner texture;
+                    // the others keep what SetBoxTexture left.
                     if (j == 0)       // first column
                     {
                         if (i == 0)   // first row
                         {
                             m_WordField[j + (i * 4)].Find("Box").renderer.material.mainTexture = m_InactiveTex[2];
                         }
-                        else if (i == (GridSize/4 - 1)) // last row
+                        else if (i == (iRows - 1)) // last row
                         {
                             m_WordField[j + (i * 4)].Find("Box").renderer.material.mainTexture = m_InactiveTex[0];
                         }
                     }
-                    else if (j == 3)  // last column
+                    else if (j == iInRow - 1)  // last column of this row
                     {
                         if (i == 0)
                         {
                             m_WordField[j + (i * 4)].Find("Box").renderer.material.mainTexture = m_InactiveTex[3];
                         }
-                        else if (i == (GridSize/4 - 1))
+                        else if (i == (iRows - 1))
                         {
                             m_WordField[j + (i * 4)].Find("Box").renderer.material.mainTexture = m_InactiveTex[1];
                         }
@@ -774,13 +789,16 @@
         }
         else
         {
-            // Same layout with five columns of width 11.7, giving x from -23.4 to 23.4.
-            for (int i = 0; i < (GridSize/5); i++)
-            {
-                for (int j = 0; j < 5; j++)
+            // Same layout with five columns of width 11.7, giving x from -23.4 to 23.4; a shorter
+            // top row is centred the same way.
+            int iRows = GetRowCount(5);
+            for (int i = 0; i < iRows; i++)
+            {
+                int iInRow = GetFieldsInRow(i, 5);
+                for (int j = 0; j < iInRow; j++)
                 {
                     m_WordField[j + (i * 5)].transform.localPosition =
-                        new Vector3(( j -2) * xWidth, (i-(GridSize/5 -1)/2f) * yHeight + yHeight * 1.7f + 9.82f, 0);
+                        new Vector3(( j - (iInRow - 1) / 2f) * xWidth, (i-(iRows -1)/2f) * yHeight + yHeight * 1.7f + 9.82f, 0);
 
                     if(j == 0)
                     {
@@ -788,18 +806,18 @@
                         {   // SW Corner
                             m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[2];
                         }
-                        else if (i == (GridSize/5 - 1))
+                        else if (i == (iRows - 1))
                         {   // NW Corner
                             m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[0];
                         }
                     }
-                    else if(j == 4)
+                    else if(j == iInRow - 1)
                     {
                         if(i == 0)
                         {   // SE Corner
                             m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[3];
                         }
-                        else if (i == (GridSize/5 - 1))
+                        else if (i == (iRows - 1))
                         {   // NE Corner
                             m_WordField[j + (i * 5)].renderer.material.mainTexture = m_InactiveTex[1];
                         }
@@ -813,12 +831,15 @@
 
     private void InitGrid()
     {
-        for (int i=0; i < GridSize; i++)
-        {
-            m_WordField[i].Find("Box").renderer.enabled = true;
+        // Every created field is visited so that fields past GridSize, including ones used by a
+        // larger grid in an earlier round, stay hidden.
+        for (int i=0; i < m_iMaxGridSize; i++)
+        {
+            bool bInGrid = i < GridSize;
+            m_WordField[i].Find("Box").renderer.enabled = bInGrid;
             TextMesh t = (TextMesh) m_WordField[i].Find("Box").Find("Word")
                                                     .GetComponent("TextMesh");
-            t.renderer.enabled = true;
+            t.renderer.enabled = bInGrid;
         }
     }
 
@@ -844,6 +865,18 @@
                 return true;
         }
         return false;
+    }
+
+    // Rows needed for GridSize fields at iColumns per row; a last row that is not full counts too.
+    private int GetRowCount(int iColumns)
+    {
+        return (GridSize + iColumns - 1) / iColumns;
+    }
+
+    // Fields in row iRow, which is iColumns except in a shorter last row.
+    private int GetFieldsInRow(int iRow, int iColumns)
+    {
+        return Mathf.Min(iColumns, GridSize - iRow * iColumns);
     }
 
     private void SwitchField(int iValue)
